The connection window's log is a poor record of a failed attempt. Its lines carry no time, and the caption, connection type and peer version never reach it. Presses of Try again and Cancel leave no trace, a fresh start wipes everything, and nothing can be copied out.

Please put the time on each line, and record those three when they change, as well as both buttons. Long lines should be readable by scrolling sideways, and a mere byte count should not scroll the list. Ctrl+C should copy the log, caption and status line, including the preceding attempt's lines.

The window already receives nearly everything needed to explain why a connection fails, but it keeps little of it. `LogInfo` adds lines only for Info, Error and Disconnected. Status overwrites the form's caption, while ConType and PeerVersion overwrite fields that end up in the label under the log. Once the next value arrives, the previous one is gone, and nothing says when either of them came.

The second loss is at Init, which calls `m_Log.Items.Clear()` and nothing else. Someone who sees an error and presses Try again probably triggers an Init through `WrapperMain.TryAgain()`, although that path still has to be checked. If it does, the lines that explain the first failure vanish at the moment they become interesting. So I want the window to hold on to the lines it is about to clear.

I consider writing all this to a trace listener instead. That would leave the window untouched, but it only helps someone who has a listener attached before the failure happens. The person facing the problem is looking at this window, and the list box is already the place where the messages go. Making that list complete and letting it be copied is the more direct answer, and it needs no configuration.

Every line therefore goes through one helper, `AddLine`, which puts the time of day in front of the text. Take an Info message with the text "Connecting" arriving at 14:03:07. Today the list gets "Connecting"; afterwards it gets "14:03:07  Connecting". One corner differs: an Info message whose text is null makes `Items.Add` throw today, whereas the concatenation turns it into a line holding only the time. I accept that, since a bare time is a better sign of an odd message than an exception from the log.

Caption, connection type and peer version need more care, because they may be reported repeatedly with the same text. `LogChange` compares each one with the value last logged and stays silent if they match. Suppose ConType arrives as "Direct" twice and then as "Relay". At present the list gets nothing at all and the label shows only "Relay" in the end. With the new code the list gets one "Direct" line and one "Relay" line, each with its time, and the label still ends at "Relay".

I keep the logged values in separate fields rather than comparing with `m_ConType` and `m_PeerVersion`. Those deliberately survive Init, so comparing with them would leave a second attempt over the same kind of link without its "Direct" line. The separate fields go back to null at Init, and the first report afterwards is logged again. A null or empty report adds no line but is remembered, so "Direct", null, "Direct" gives two lines, which is what really happened.

BytesRead and TimeRemain stay out of the log. They are counters, and a line for each step would bury the rest. They remain in the status label, and the copied text takes that label along, so their last values are not lost. If some caller puts a running percentage into Status, the log would fill up in the same way; I should check how Status is used before relying on this.

The button handlers note the press before they hand over to `WrapperMain`. The order matters for Try again, because a line written afterwards could land in the new log instead of the one it belongs to. I use the button's own caption in square brackets, so a press reads as "[Try again]" in English and cannot be confused with a message. That also avoids inventing a translation key. Closing the window goes through `m_Cancel.PerformClick()`, so it is recorded as Cancel without extra work.

Scrolling moves along with adding. At the moment `LogInfo` sets `TopIndex` after every message, so a user reading an earlier line is thrown back to the bottom whenever a byte count comes in. Setting it in `AddLine` means the list moves only when there is something new at its end. The time prefix also takes up width in a list 404 pixels wide, so I turn on the horizontal scrollbar to keep long error texts readable.

For copying, Ctrl+C is the natural gesture, and it needs no room in the button row and no new caption. The focus may be on a button as well as on the list, so the form previews the key and suppresses it after use. The copied text starts with the earlier attempt's lines and a blank line if there are any, followed by the caption, the current lines and the trimmed status line. The clipboard can be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`; a beep is enough there, since the user can simply press the keys again.

Only one earlier attempt is kept, which bounds what is held and covers the case that matters: comparing a retry with the failure before it. An Init on an empty list leaves the saved lines alone, so two Inits in a row do not erase them. `WrapperMain` creates the window with a parameterless constructor, and that keeps working, as does the signature of `LogInfo`. The extra state is private to the form.

A test should send ConType "Direct" twice and expect one line, then send Init and "Direct" again and expect one line in the fresh log. It should check that an Error with null text still clears the error part without a line, and that BytesRead adds no line and leaves the scroll position alone. For the copy, it should send an error, then Init twice, then an Info message, and expect the error above the new message in the clipboard text. By hand, I would also check the first showing of the window, in case several lines are added before the list exists on screen and it opens at the top.

@@ -2,10 +2,13 @@
  * Status window of a connection attempt, driven through IConnecting. LogInfo feeds log lines, the
  * caption and a status line. ShowProgress and UpdateProgress move a progress bar. The buttons hand
  * Try again and Cancel to WrapperMain. The window is shown modeless and hidden rather than closed,
- * so the same instance can be shown again.
+ * so the same instance can be shown again. Ctrl+C copies the log to the clipboard, together with
+ * the lines of the attempt before.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonUtils;
 
@@ -26,6 +29,11 @@
         /// and m_Error stays until ResetError.
         /// </summary>
         private string m_ConType, m_PeerVersion, m_BytesRead, m_TimeRemain, m_Error;
+        // The values last written to the log; Init resets them, so that a new log gets them when
+        // they are reported again.
+        private string m_LoggedStatus, m_LoggedConType, m_LoggedPeerVersion;
+        // The log lines that the last Init cleared, or null if there are none.
+        private string m_PreviousLog;
 
         public Connecting()
         {
@@ -34,19 +42,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
             m_Log.SetBounds(8, 8, 404, 150);
+            m_Log.HorizontalScrollbar = true;
             m_Status.SetBounds(8, 164, 404, 36);
             m_ProgressBar.SetBounds(8, 202, 404, 16);
             m_ProgressBar.Visible = false;
             m_TryAgain.SetBounds(228, 226, 88, 26);
             m_TryAgain.Text = National.GetText("WRAPPER_TRY_AGAIN");
-            m_TryAgain.Click += (s, e) => WrapperMain.TryAgain();
+            // Both buttons are logged first, so the line belongs to the attempt that they end.
+            m_TryAgain.Click += (s, e) => { AddLine("[" + m_TryAgain.Text + "]"); WrapperMain.TryAgain(); };
             m_Cancel.SetBounds(324, 226, 88, 26);
             m_Cancel.Text = National.GetText("COMMON_CANCEL");
-            m_Cancel.Click += (s, e) => { CancelDialog(); WrapperMain.CancelConnection(); };
+            m_Cancel.Click += (s, e) => { AddLine("[" + m_Cancel.Text + "]"); CancelDialog(); WrapperMain.CancelConnection(); };
             Controls.AddRange(new Control[] { m_Log, m_Status, m_ProgressBar, m_TryAgain, m_Cancel });
             // Closing by the user becomes Cancel, which hides the form and cancels the connection,
             // so the form object stays usable.
             FormClosing += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; m_Cancel.PerformClick(); } };
+            // The form sees Ctrl+C first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                e.SuppressKeyPress = true;
+                CopyLog();
+            };
         }
 
         public void StartDialog(IWin32Window win)
@@ -84,19 +102,18 @@
             switch (type)
             {
                 // Init clears the log but keeps the parts of the status line.
-                case EInfoType.Init: m_Log.Items.Clear(); break;
-                case EInfoType.Info: m_Log.Items.Add(text); break;
+                case EInfoType.Init: StartLog(); break;
+                case EInfoType.Info: AddLine(text); break;
                 // A null error clears the error part without adding a log line.
-                case EInfoType.Error: m_Error = text; if (text != null) m_Log.Items.Add(text); break;
-                case EInfoType.Disconnected: m_Log.Items.Add(National.GetText("WRAPPER_DISCONNECTED")); break;
-                case EInfoType.Status: Text = text; break;
-                case EInfoType.ConType: m_ConType = text; break;
-                case EInfoType.PeerVersion: m_PeerVersion = text; break;
+                case EInfoType.Error: m_Error = text; if (text != null) AddLine(text); break;
+                case EInfoType.Disconnected: AddLine(National.GetText("WRAPPER_DISCONNECTED")); break;
+                case EInfoType.Status: Text = text; LogChange(ref m_LoggedStatus, text); break;
+                case EInfoType.ConType: m_ConType = text; LogChange(ref m_LoggedConType, text); break;
+                case EInfoType.PeerVersion: m_PeerVersion = text; LogChange(ref m_LoggedPeerVersion, text); break;
+                // The counters stay out of the log, which they would flood.
                 case EInfoType.BytesRead: m_BytesRead = text; break;
                 case EInfoType.TimeRemain: m_TimeRemain = text; break;
             }
-            // Scrolls so the newest line is visible.
-            if (m_Log.Items.Count > 0) m_Log.TopIndex = m_Log.Items.Count - 1;
             // Null parts join as empty; for example, with only an error E set, four gaps of three
             // spaces come before E.
             m_Status.Text = string.Join("   ", new string[] { m_ConType, m_PeerVersion, m_BytesRead, m_TimeRemain, m_Error });
@@ -111,5 +128,46 @@
         {
             m_Error = null;
         }
+
+        private void AddLine(string text)
+        {
+            m_Log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            // Scrolls so the newest line is visible.
+            m_Log.TopIndex = m_Log.Items.Count - 1;
+        }
+
+        private void LogChange(ref string logged, string text)
+        {
+            // An empty text adds no line but is remembered, so the next value counts as a change.
+            if (text == logged) return;
+            logged = text;
+            if (!string.IsNullOrEmpty(text)) AddLine(text);
+        }
+
+        private void StartLog()
+        {
+            // An empty log does not replace the lines kept from the attempt before.
+            if (m_Log.Items.Count > 0) m_PreviousLog = LogText();
+            m_Log.Items.Clear();
+            m_LoggedStatus = m_LoggedConType = m_LoggedPeerVersion = null;
+        }
+
+        private string LogText()
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string line in m_Log.Items) lines.AppendLine(line);
+            return lines.ToString();
+        }
+
+        private void CopyLog()
+        {
+            StringBuilder report = new StringBuilder();
+            // The kept lines end with a line break, so this leaves a blank line after them.
+            if (m_PreviousLog != null) report.AppendLine(m_PreviousLog);
+            report.AppendLine(Text).Append(LogText()).AppendLine(m_Status.Text.Trim());
+            try { Clipboard.SetText(report.ToString()); }
+            // Another program can hold the clipboard; the user can press Ctrl+C again.
+            catch (ExternalException) { System.Media.SystemSounds.Beep.Play(); }
+        }
     }
 }
